The tee-stem local buckling results in the flexure designer are six loose fields, and each calculation step silently depends on the field the previous step filled. Only comments protect that order, the x and y code is duplicated, and an axis that is skipped keeps whatever an earlier design left behind, which then reaches the reported results and Mcx or Mcy. Rework this part so each axis has one coherent set of results, the dependency between steps is explicit, and a skipped axis always reports empty stem results. Calculated values, axis conditions and public members must stay as they are.

The stem buckling part of this designer keeps six separate fields: a critical stress, a nominal moment and a design moment for x, and the same three for y. CalculateAdditionalTeeStemLocalBuckling fills them, InternalAssignResults copies them out, and Mcx and Mcy each read one of them. Nothing in the types says that three of these values belong together. That is only in the names, where a single trailing letter separates one axis from the other.

The steps talk to each other through those fields. GetMnStemLocalBucklingx takes no argument and reads mFcrStemLocalBucklingx, and GetPhiMnStemLocalBucklingx reads mMnStemLocalBucklingx. The existing comments have to warn that the order is fixed because each getter reads what the step before it assigned. If someone swaps two lines, the code still compiles, and on a first run the nominal step simply works from an unassigned stress. I want that dependency to appear in the method signatures.

The second weakness is what happens to an axis that does not run. The x block is guarded by !GetPositiveMomentr() and the y block by GetPositiveMomentt(), and neither has anything for the other case. The fields therefore keep their current content. On a fresh object that content is empty, which is the right answer. On an object that has already been through the calculation it may be an older answer, and InternalAssignResults writes it out without distinguishing the two.

Take x with made-up numbers. Suppose a first pass has GetPositiveMomentr() false and leaves a nominal moment of 120 and a design moment of 108. Suppose a later pass on the same object finds GetPositiveMomentr() true. Under the present lines the x block is skipped, 108 is still in mPhiMnStemLocalBucklingx, it goes into PhiMnTeeStemFlangeLocalBucklingr, and it is added to the critical capacity in Mcx. With a 2005 capacity of 150, Mcx probably reports 108 for a case where the stem check does not apply.

Under the new lines the same second pass starts with an empty set for x, skips the block, and stores that empty set. The r slots receive empty values, and the only real entry in Mcx is the 150 from the 2005 designer. For a single pass with GetPositiveMomentr() false, the same three calculator calls run in the same order and the result is 120 and 108 either way.

I should be honest about how likely the stale case is. The member design code has a CreateFlexureDesigner method that takes a force and the stability results, so a designer is probably made per force and the sign of the moment probably does not change during its life. That makes the leftover values a latent trap more than a wrong number today. The case for the rework rests equally on the hidden ordering and the duplicated pairs.

The shape I settle on is a small private class, CStemLocalBucklingResults, with Fcr, Mn and PhiMn, and one field of that type per axis. The calculation builds a new set in a local variable, fills it if the axis applies, and stores it afterwards in either case. The stored set is replaced as a whole, so values from two passes cannot be mixed within an axis, and the empty case needs no else branch.

A smaller fix would be to clear three fields in an else branch of each block. It would cure the leftovers, but it adds six more assignments to code whose trouble is already too many parallel assignments, and the getters would still read fields behind the reader's back. Clearing everything at the top of the method has the same drawback. I prefer the form where forgetting to reset is not possible.

I also consider moving the whole chain into the per-axis class, so that it calculates itself. That would have to carry the member, the design code, the calculator and the Mampx or Mampy limit into the nested class, along with the conversion done by IntermediateResultToNullable. That is a lot of plumbing for two axes. Keeping the calculation in the designer and letting the class hold only results leaves the code easier to follow.

The nominal getters now take the critical stress as a parameter, and the design moment getter takes the nominal moment. The two design moment getters differ only in which field they read, since both call DesignMomentStrength on the design code, so one method serves both axes. The nominal getters stay separate because they call different member methods. As the calculator accepts a parameterless method returning a nullable double, I wrap the calls that now need an argument in lambdas.

Those lambdas capture the local set, not the field. When the calculator invokes the nominal step, the stress has already been stored in that same local, because the assignment above it has completed. The same holds for the design step. Each lambda captures the set of its own axis, so x cannot pick up a y value unless someone writes the wrong variable name on a line where both names are plainly readable. The null test on the nominal moment stays as it is.

One edge needs care: reading Mcx or Mcy before any calculation. Today that adds an unassigned capacity to the critical capacity and leaves it to CCriticalCapacity to deal with. If the new fields started out as null references, the same read would fail on the member access instead. So both fields are initialised with an empty set, and an early read passes on the same empty capacity as before.

The two sign conditions look asymmetrical, but I leave them exactly as they are. The x chain runs on a moment that is not positive about r and the y chain on one that is positive about t, and whether that is right is an engineering question about axis conventions, not something this rework should touch. The result slots keep their r and t mapping, Mampx still goes with x and Mampy with y, and Mcx and Mcy keep their names and types. The comments that describe a skipped axis as left unchanged do become false, so they are rewritten.

A test should pin three things. With both axes active, the six stem slots should hold the same values as before, with the nominal moment following from the stress of its own axis. With an axis skipped, its three slots should be empty and Mcx or Mcy should equal what the 2005 capacity alone gives. If a test can make the moment sign differ between two passes on one designer, the second pass should show nothing from the first. Reading Mcx on a new designer should also not fail because of the stem results.

@@ -5,7 +5,7 @@
  * and a design moment from that nominal moment. The x chain runs only when GetPositiveMomentr() is
  * false, and the y chain only when GetPositiveMomentt() is true. Mcx and Mcy report the critical
  * one of the 2005 capacity and the stem buckling capacity; the other capacity members pass the
- * 2005 values through.
+ * 2005 values through. An axis whose chain does not run has empty stem results.
  */
 using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05;
@@ -28,16 +28,23 @@
         private readonly CDesignerFlexure2005 mDesigner2005;
         private readonly IStabilityResults2005 mStabilityResults;
         /// <summary>
-        /// Stem buckling results for each axis are filled by
+        /// Stem buckling results for each axis are replaced as a whole by
         /// CalculateAdditionalTeeStemLocalBuckling and copied out by InternalAssignResults; when an
-        /// axis is skipped, its three fields are left unchanged.
+        /// axis is skipped, its set is empty.
         /// </summary>
-        private CCapacity mPhiMnStemLocalBucklingx;
-        private CCapacity mPhiMnStemLocalBucklingy;
-        private CIntermediateResult mMnStemLocalBucklingx;
-        private CIntermediateResult mMnStemLocalBucklingy;
-        private CIntermediateResult mFcrStemLocalBucklingx;
-        private CIntermediateResult mFcrStemLocalBucklingy;
+        private CStemLocalBucklingResults mStemLocalBucklingx = new CStemLocalBucklingResults();
+        private CStemLocalBucklingResults mStemLocalBucklingy = new CStemLocalBucklingResults();
+
+        /// <summary>
+        /// Tee-stem local buckling results of one axis: the critical stress, the nominal moment
+        /// from that stress and the design moment from that nominal moment.
+        /// </summary>
+        private sealed class CStemLocalBucklingResults
+        {
+            public CIntermediateResult Fcr { get; set; }
+            public CIntermediateResult Mn { get; set; }
+            public CCapacity PhiMn { get; set; }
+        }
 
         #region Internal Calculation Method - Tee Section
 
@@ -53,62 +60,54 @@
             return GetMember().StemLocalBucklingFcry(GetPositiveMomentt());
         }
 
-        private double? GetMnStemLocalBucklingx()
-        {
-            // This reads the critical stress already stored in mFcrStemLocalBucklingx, passed
-            // through IntermediateResultToNullable, so it must run after that field has been
-            // assigned.
-            return GetMember().NominalStemLocalBucklingx(IntermediateResultToNullable(mFcrStemLocalBucklingx));
-        }
-
-        private double? GetMnStemLocalBucklingy()
-        {
-            return GetMember().NominalStemLocalBucklingy(IntermediateResultToNullable(mFcrStemLocalBucklingy));
-        }
-
-        private double? GetPhiMnStemLocalBucklingx()
-        {
-            // If no nominal moment is stored, the design moment is null too; otherwise the code's
+        private double? GetMnStemLocalBucklingx(CIntermediateResult Fcr)
+        {
+            return GetMember().NominalStemLocalBucklingx(IntermediateResultToNullable(Fcr));
+        }
+
+        private double? GetMnStemLocalBucklingy(CIntermediateResult Fcr)
+        {
+            return GetMember().NominalStemLocalBucklingy(IntermediateResultToNullable(Fcr));
+        }
+
+        private double? GetPhiMnStemLocalBuckling(CIntermediateResult Mn)
+        {
+            // If there is no nominal moment, the design moment is null too; otherwise the code's
             // DesignMomentStrength turns the nominal Value into the design value.
-            if (null != mMnStemLocalBucklingx)
-            {
-                return (mDesignCode as IDesignCode2005).DesignMomentStrength(mMnStemLocalBucklingx.Value);
+            if (null != Mn)
+            {
+                return (mDesignCode as IDesignCode2005).DesignMomentStrength(Mn.Value);
             }
 
             return null;
         }
 
-        private double? GetPhiMnStemLocalBucklingy()
-        {
-            if (null != mMnStemLocalBucklingy)
-            {
-                return (mDesignCode as IDesignCode2005).DesignMomentStrength(mMnStemLocalBucklingy.Value);
-            }
-
-            return null;
-        }
-
         private void CalculateAdditionalTeeStemLocalBuckling()
         {
-            // The order within each axis is fixed: Fcr, then Mn from Fcr, then phiMn from Mn,
-            // because each getter reads the field that the step before it assigned.
+            // Each axis starts from an empty set, which is stored even when the axis is skipped,
+            // so no value of an earlier calculation can remain. Within an axis, Mn is calculated
+            // from the Fcr of the same set and phiMn from its Mn.
+            CStemLocalBucklingResults stemx = new CStemLocalBucklingResults();
             if (!GetPositiveMomentr())
             {
-                mFcrStemLocalBucklingx = mResultCalculator.CalculateIntermediateResult(GetStemLocalBucklingFcrx);
-                mMnStemLocalBucklingx = mResultCalculator.CalculateIntermediateResult(GetMnStemLocalBucklingx);
+                stemx.Fcr = mResultCalculator.CalculateIntermediateResult(GetStemLocalBucklingFcrx);
+                stemx.Mn = mResultCalculator.CalculateIntermediateResult(() => GetMnStemLocalBucklingx(stemx.Fcr));
                 // The design capacity is calculated with the stability designer's Mampx passed
                 // alongside the getter; the y axis uses Mampy.
-                mPhiMnStemLocalBucklingx = mResultCalculator.CalculateCapacity(GetPhiMnStemLocalBucklingx, mStabilityResults.Mampx);
-            }
+                stemx.PhiMn = mResultCalculator.CalculateCapacity(() => GetPhiMnStemLocalBuckling(stemx.Mn), mStabilityResults.Mampx);
+            }
+            mStemLocalBucklingx = stemx;
 
             // The y chain runs when GetPositiveMomentt() is true, whereas the x chain above runs
             // when GetPositiveMomentr() is false.
+            CStemLocalBucklingResults stemy = new CStemLocalBucklingResults();
             if (GetPositiveMomentt())
             {
-                mFcrStemLocalBucklingy = mResultCalculator.CalculateIntermediateResult(GetStemLocalBucklingFcry);
-                mMnStemLocalBucklingy = mResultCalculator.CalculateIntermediateResult(GetMnStemLocalBucklingy);
-                mPhiMnStemLocalBucklingy = mResultCalculator.CalculateCapacity(GetPhiMnStemLocalBucklingy, mStabilityResults.Mampy);
-            }
+                stemy.Fcr = mResultCalculator.CalculateIntermediateResult(GetStemLocalBucklingFcry);
+                stemy.Mn = mResultCalculator.CalculateIntermediateResult(() => GetMnStemLocalBucklingy(stemy.Fcr));
+                stemy.PhiMn = mResultCalculator.CalculateCapacity(() => GetPhiMnStemLocalBuckling(stemy.Mn), mStabilityResults.Mampy);
+            }
+            mStemLocalBucklingy = stemy;
         }
 
         #endregion
@@ -143,13 +142,13 @@
         {
             mDesigner2005.AssignResults(Results as IMemberDesignResults2005, Index);
             // The x-axis stem results go into the slots ending in r and the y-axis results into
-            // those ending in t; the fields of a skipped axis are written as they currently stand.
-            Results.FlexureCapacities.PhiMnTeeStemFlangeLocalBucklingr[Index] = mPhiMnStemLocalBucklingx;
-            Results.FlexureIntermediateResults.MnTeeStemLocalBucklingr[Index] = mMnStemLocalBucklingx;
-            Results.FlexureIntermediateResults.FcrTeeStemLocalBucklingr[Index] = mFcrStemLocalBucklingx;
-            Results.FlexureCapacities.PhiMnTeeStemFlangeLocalBucklingt[Index] = mPhiMnStemLocalBucklingy;
-            Results.FlexureIntermediateResults.MnTeeStemLocalBucklingt[Index] = mMnStemLocalBucklingy;
-            Results.FlexureIntermediateResults.FcrTeeStemLocalBucklingt[Index] = mFcrStemLocalBucklingy;
+            // those ending in t; a skipped axis writes empty values into its slots.
+            Results.FlexureCapacities.PhiMnTeeStemFlangeLocalBucklingr[Index] = mStemLocalBucklingx.PhiMn;
+            Results.FlexureIntermediateResults.MnTeeStemLocalBucklingr[Index] = mStemLocalBucklingx.Mn;
+            Results.FlexureIntermediateResults.FcrTeeStemLocalBucklingr[Index] = mStemLocalBucklingx.Fcr;
+            Results.FlexureCapacities.PhiMnTeeStemFlangeLocalBucklingt[Index] = mStemLocalBucklingy.PhiMn;
+            Results.FlexureIntermediateResults.MnTeeStemLocalBucklingt[Index] = mStemLocalBucklingy.Mn;
+            Results.FlexureIntermediateResults.FcrTeeStemLocalBucklingt[Index] = mStemLocalBucklingy.Fcr;
         }
 
         #endregion
@@ -164,7 +163,7 @@
                 // and the x stem buckling capacity and returns the one it reports as critical.
                 CCriticalCapacity capacity = new CCriticalCapacity();
                 capacity.Add(mDesigner2005.Mcx);
-                capacity.Add(mPhiMnStemLocalBucklingx);
+                capacity.Add(mStemLocalBucklingx.PhiMn);
                 return capacity.CriticalCapacity;
             }
         }
@@ -175,7 +174,7 @@
             {
                 CCriticalCapacity capacity = new CCriticalCapacity();
                 capacity.Add(mDesigner2005.Mcy);
-                capacity.Add(mPhiMnStemLocalBucklingy);
+                capacity.Add(mStemLocalBucklingy.PhiMn);
                 return capacity.CriticalCapacity;
             }
         }
